The unit conversion helpers accept any double and pass impossible values straight through. NaN or infinity ends up in the UI as text like "NaN" followed by the unit. A temperature below absolute zero converts as if it were real. A negative weight in pounds and ounces gets split wrongly: -2 kg shows as "-5lbs 9oz" when it should be "-4lbs 7oz". Every conversion, in both directions, should reject non-finite numbers and temperatures below absolute zero with an ArgumentOutOfRangeException. Negative weights should format with correct pounds and ounces, and with no stray minus sign on a zero result.

Every method in this class follows one pattern. The ToPreferred methods convert a metric value to the chosen imperial unit, round it to a number of decimals and return it, or they return the input unchanged for the metric unit. The reverse methods ToCentimeter, ToKilograms, ToCelsius and ToMilliliter apply the inverse factor. The formatted length, temperature and volume variants call ToPreferred and then format the result with "0.##". Nothing checks the incoming double. Whatever arrives, the arithmetic runs on it and the result goes on to formatting.

That leaves three weak spots. The first is non-finite input. NaN divided by 2.54 is still NaN, and Math.Round passes NaN and infinities through untouched. So ToPreferredFormattedLength on NaN prints "NaN" followed by the unit description. An upstream parse or a division by zero that produced infinity becomes an infinity symbol in the UI. The reverse conversions behave the same way, so a NaN typed in inches becomes a NaN stored in centimetres. A conversion layer is the natural place to say such a value is not a measurement. Passing it on only moves the error downstream, where the cause is harder to find.

The second weak spot is temperature. ToPreferredTemperature computes 1.8 * temperature + 32 for any Celsius value. An input of -300 therefore gives -508 °F and a formatted string that looks valid. ToCelsius likewise turns any Fahrenheit value back into Celsius. Temperature is the one quantity here with a hard physical floor, -273.15 °C or -459.67 °F. A value below that can only be a bug or a typo. I don't impose the same kind of floor on length, weight or volume. Negative values for those could plausibly be differences, such as a weight change, and rejecting them could break a caller that uses them that way.

That leads to the third spot, the pound and ounce formatting in ToPreferredFormattedWeight. It floors the total pounds and multiplies the fraction by 16. For negative values Math.Floor rounds away from zero, so the whole pounds and the ounces come out inconsistent. Take -2 kg. ToPreferredWeight gives -4.41. Math.Floor gives -5. The remainder is -4.41 + 5 = 0.59, and 0.59 * 16 = 9.44 rounds to 9, so the output is "-5lbs 9oz". That reads as about -5.56 lb, not -4.41. The correct split of 4.41 lb is 4 lbs and 0.41 * 16 = 6.56, which rounds to 7 oz, so the text should read "-4lbs 7oz".

For the non-finite case I add a small private guard, EnsureFinite, and call it first in each public conversion. It throws ArgumentOutOfRangeException with the parameter name and the offending value. A helper fits because nine methods need the identical check, and it keeps the error message in one place. I considered returning a placeholder string from the formatted methods instead. That would only cover the display path. The numeric methods would still return NaN, and callers that store or compare these values would silently carry it along. An exception in every method gives one consistent rule. ArgumentOutOfRangeException is also what Math.Round already throws for a bad decimals value, so callers that handle it for that case already handle this one.

The guard goes in both the imperial and the metric branches, so it runs before the unit check. A NaN is not a valid length in centimetres either. Checking only when converting would make the behaviour depend on the user's unit preference, which would be confusing to debug. The formatted length, temperature and volume methods go through their ToPreferred counterpart and inherit the check. ToPreferredFormattedWeight does not: its metric branch formats the raw weight directly. So I call the guard at the top of that method as well, before the branch.

For temperature I add two private constants, AbsoluteZeroCelsius at -273.15 and AbsoluteZeroFahrenheit at -459.67. ToPreferredTemperature rejects a Celsius input below the first, and ToCelsius rejects a Fahrenheit input below the second. The comparison is strict, so absolute zero itself still converts. 1.8 * -273.15 + 32 comes out at -459.67 after rounding to two decimals, so the two limits agree. ToPreferredFormattedTemperature gets the check through ToPreferredTemperature. The existing comment about ToCelsius reversing the formula and rounding stays true, because the rounding line is unchanged.

For the weight formatting I work on the magnitude. I record the sign of the rounded total pounds as a "-" or an empty string, take Math.Abs, and keep the floor, the ounce calculation and the carry to a full pound as they are. Applied to a non-negative number, that logic is already right. Then I put the sign back in front of the whole string, in both the pounds-and-ounces format and the pounds-only format. The obvious alternative is Math.Truncate instead of Math.Floor, but that gives negative ounces, and the output would need the sign on the ounce part too. Splitting the magnitude and prefixing one sign is simpler and reads correctly.

One edge remains. A tiny negative weight such as -0.01 kg becomes -0.02 lb. With the magnitude approach that is 0 full pounds, and 0.02 * 16 = 0.32 rounds to 0 ounces. Without care this would print "-0lbs". So when fullPound is below 1 and the ounces are effectively zero, I clear the sign and the output is "0lbs". The check runs after the carry. A value like -0.999 lb carries into 1 full pound and keeps its minus sign, which is correct. An exact negative zero from rounding fails the less-than-zero test, so it never gets a sign.

Behaviour that callers notice changes in two ways. NaN, positive or negative infinity, and sub-absolute-zero temperatures now throw instead of returning a value or a string. Negative weights in pounds and ounces now format with correct magnitudes. Everything else stays as it is: finite positive values, metric formatting, the rounding decimals, the "0.##" patterns and the unit descriptions. The metric weight branch still formats the raw weight with "{0:0.##}", and the conversion factors are untouched.

Tests should pin each of these down. For each ToPreferred method and each reverse method, pass NaN, positive infinity and negative infinity in both unit branches and expect ArgumentOutOfRangeException with the right parameter name. For temperature, -273.15 °C should still convert to -459.67, -273.16 should throw, and ToCelsius(-459.68) should throw. For weight, -2 kg should format as "-4lbs 7oz", 2 kg as "4lbs 7oz", and -0.01 kg as "0lbs". A case near the carry boundary is also worth adding, such as a negative value whose fraction rounds to 16 ounces, to show the sign survives the carry.

@@ -14,8 +14,22 @@
 {
     public static class DoubleExtensionMethods
     {
+        private const double AbsoluteZeroCelsius = -273.15;
+
+        private const double AbsoluteZeroFahrenheit = -459.67;
+
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
         public static double ToPreferredLength(this double length, UnitOfMeasureLength unitOfMeasure, int decimals = 2)
         {
+            EnsureFinite(length, "length");
+
             // Centimetres to inches at 2.54 cm per inch: for example 10 / 2.54 = 3.937, which
             // rounds to 3.94 with the default two decimals.
             return unitOfMeasure == UnitOfMeasureLength.Inch
@@ -25,6 +39,8 @@
 
         public static double ToCentimeter(this double inches)
         {
+            EnsureFinite(inches, "inches");
+
             return inches * 2.54;
         }
 
@@ -38,6 +54,8 @@
 
         public static double ToPreferredWeight(this double weight, UnitOfMeasureWeight unitOfMeasure, int decimals = 2)
         {
+            EnsureFinite(weight, "weight");
+
             // Kilograms to pounds at 2.205 lb per kg, rounded; ToKilograms divides by the same
             // factor without rounding.
             return unitOfMeasure == UnitOfMeasureWeight.PoundAndOunce
@@ -47,14 +65,22 @@
 
         public static double ToKilograms(this double poundsAndOunces)
         {
+            EnsureFinite(poundsAndOunces, "poundsAndOunces");
+
             return poundsAndOunces / 2.205;
         }
 
         public static string ToPreferredFormattedWeight(this double weight, UnitOfMeasureWeight unitOfMeasure)
         {
+            EnsureFinite(weight, "weight");
+
             if (unitOfMeasure == UnitOfMeasureWeight.PoundAndOunce)
             {
                 var totalpounds = weight.ToPreferredWeight(unitOfMeasure);
+                // Negative weights, such as a weight change, are split on their magnitude so the
+                // pounds and ounces agree; the sign is put back in front of the whole text.
+                var sign = totalpounds < 0 ? "-" : string.Empty;
+                totalpounds = Math.Abs(totalpounds);
                 var fullPound = Math.Floor(totalpounds);
                 // Example: 3.5 kg gives 7.72 lb, so 7 full pounds and 0.72 * 16 = 11.52, which
                 // rounds to 12 ounces and shows as 7lbs 12oz.
@@ -68,12 +94,18 @@
                     ounces = 0;
                 }
 
+                // A value that rounds to nothing prints as 0lbs, without a minus sign.
+                if (fullPound < 1 && ounces < 0.01)
+                {
+                    sign = string.Empty;
+                }
+
                 if (Math.Abs(ounces) > 0.01)
                 {
-                    return string.Format("{0}lbs {1:0.##}oz", fullPound, ounces);
+                    return string.Format("{0}{1}lbs {2:0.##}oz", sign, fullPound, ounces);
                 }
 
-                return string.Format("{0}lbs", fullPound);
+                return string.Format("{0}{1}lbs", sign, fullPound);
             }
             else
             { 
@@ -83,6 +115,13 @@
 
         public static double ToPreferredTemperature(this double temperature, UnitOfMeasureTemperature unitOfMeasure, int decimals = 2)
         {
+            EnsureFinite(temperature, "temperature");
+
+            if (temperature < AbsoluteZeroCelsius)
+            {
+                throw new ArgumentOutOfRangeException("temperature", temperature, "The temperature cannot be below absolute zero (-273.15 degrees Celsius).");
+            }
+
             // Celsius to Fahrenheit as 1.8C + 32, so 37 gives 98.6; ToCelsius reverses the formula
             // and also rounds.
             return unitOfMeasure == UnitOfMeasureTemperature.Fahrenheit
@@ -92,6 +131,13 @@
 
         public static double ToCelsius(this double fahrenheit, int decimals = 2)
         {
+            EnsureFinite(fahrenheit, "fahrenheit");
+
+            if (fahrenheit < AbsoluteZeroFahrenheit)
+            {
+                throw new ArgumentOutOfRangeException("fahrenheit", fahrenheit, "The temperature cannot be below absolute zero (-459.67 degrees Fahrenheit).");
+            }
+
             return Math.Round((fahrenheit - 32) * 5 / 9, decimals);
         }
 
@@ -103,6 +149,8 @@
 
         public static double ToPreferredVolume(this double volume, UnitOfMeasureVolume unitOfMeasure, int decimals = 2)
         {
+            EnsureFinite(volume, "volume");
+
             // Millilitres to US fluid ounces at 29.574 mL each; ToMilliliter multiplies back
             // without rounding.
             return unitOfMeasure == UnitOfMeasureVolume.FluidOunce
@@ -112,6 +160,8 @@
 
         public static double ToMilliliter(this double fluidOunces)
         {
+            EnsureFinite(fluidOunces, "fluidOunces");
+
             return fluidOunces * 29.574;
         }
 
